The grow/shrink layout of a subsection states the same rules several times. The test for leaving hidden fields out is repeated in full five times. The rule for when an earlier field may push a later one is written once for the sideways pass and again, nested just as deeply, for the downward pass. A change to either rule has to be made in every copy, and a missed copy would make width and height layout disagree. Each rule should be stated once and both passes should be easy to read, with every field position and height staying exactly as today.

ApplyGrowShrink works over fieldsAutoSize in stages. A first loop starts each field at its designed position, then one pass moves fields sideways after widths have changed, and another moves them down after heights have changed. The two passes are the same algorithm on different axes, and all three stages must agree on which fields count at all. At present that agreement is kept only by copying.

The most repeated piece is the test on IgnoreInvisibleFieldsInGrowShrinkSections combined with !field.Visible. It stands in the first loop, in the outer loop of each pass, and again for prevField in the inner loop of each pass, so five times. Only the first copy carries a comment explaining what the option means. Someone reading the height pass sees a long condition and has to go back to the start of the method to learn why it is there.

The second repeated piece is the rule for when prevField may move field. Both passes first require that prevField ends at or before the designed start of field. Then they accept either GrowShrinkMode being BestFit or an overlap on the other axis. The overlap part is a pair of negated comparisons joined by an and, with Top and Bottom in the width pass and Right and Left in the height pass. Comparing the two copies by eye is slow, and one swapped edge would be easy to miss.

Nesting makes this worse. The one assignment that matters, setting calculatedBounds.X or calculatedBounds.Y, sits under three conditions inside two loops. Nothing follows those conditions within the inner loop body, so they can become early continues without changing what runs. That also matches how the hidden field test already leaves the loop.

I want two small private helpers. IsLeftOutOfGrowShrink takes a field and answers the hidden field question, and the explanation of the option moves into its summary. CanPush takes the ranges of the two fields on the axis that is not being laid out, and returns true in BestFit mode or when those ranges overlap. The width pass hands it Top and Bottom, and the height pass hands it Left and Right.

I considered folding both passes into one method with a flag for the axis. The loops look alike, but the height pass also follows the lowest calculated bottom to work out shrinkHeight, and every read and write of calculatedBounds would need a branch or a pair of accessors. That would swap visible duplication for indirection in the very arithmetic a reader wants to check. Sharing the rules and leaving the arithmetic per axis seems the better balance.

Another tempting route is to filter the hidden fields once into a separate list and run both passes over that. It would remove the tests from the loops, but it would also fix the answer of Visible at one moment and mean sorting a different list from the one the rest of the method uses. Both are probably harmless, yet they would need checking elsewhere. Asking per field, as today, avoids the question.

For the sideways pass, take a first field designed from Left 0 to Right 100, with Top 0 and Bottom 20, whose calculated right edge has grown to 150. The second field has Left 110, Top 10 and Bottom 30. The present lines find that 100 is not greater than 110, that 20 is not at or before 10, and that 0 is not at or past 30, so X becomes 150 + 110 - 100, which is 160. With the helpers, the first continue is not taken, CanPush(0, 20, 10, 30) returns true, and the same expression gives 160.

If the second field has Top 20 and Bottom 40 instead, the ranges only touch. IsLessOrEqual(20, 20) is true, so outside BestFit the present condition fails and X stays at 110. CanPush(0, 20, 20, 40) returns false there and the loop continues, which again leaves 110. In BestFit both forms skip the overlap test and the field goes to 160. Touching edges therefore still do not count as an overlap.

The downward pass behaves the same way. A field from Top 0 to Bottom 20 that now ends at 50, above a field at Top 30 sharing some of its horizontal range, gives Y as 50 + 30 - 20, which is 60, both before and after. The call must pass prevField.Left, prevField.Right, field.Left and field.Right in that order. Mixing up the starts and ends is the one real risk in this work, so I name the parameters prevStart, prevEnd, start and end.

Hidden fields deserve a careful look. With the option off they are laid out as zero-size boxes, so a hidden field designed from 0 to 100 has a calculated right edge of 0 and pulls a field at Left 110 back to 0 + 110 - 100, which is 10. With the option on the hidden field is skipped, and the second field keeps 110. The helper uses the same two operands in the same order, so both outcomes stay as they are.

The local variable report exists for the hidden field tests only, so it goes once the helper reads this.ParentReport itself. That property is then read on each test rather than once per call, but the current passes already read this.ParentReport.GrowShrinkMode inside the inner loop, so this is no new kind of cost. One other small difference is that the four edges passed to CanPush are read even in BestFit mode. They are designed coordinates and reading them probably has no side effect.

Keeping the comparisons as they stand matters too. They go through DoubleExtensions, which probably applies a tolerance, so I do not rewrite a negated IsGreaterThan as IsLessOrEqual or the other way round. The guard on the near edge simply loses its negation because the branch now leaves the loop. The two overlap comparisons keep theirs inside CanPush. Rounding near an edge then cannot shift.

No signature that others use changes. Section calls ApplyGrowShrink with no arguments and afterwards adds up RenderHeight, and that keeps working with the same numbers. A test should pin the cases above: 160 for overlapping ranges, 110 for touching ranges outside BestFit, 160 for touching ranges in BestFit, 60 for the downward case, and 10 against 110 for a hidden neighbour with the option off and on. Running each case on both axes would catch a swapped argument at once.

@@ -168,16 +168,12 @@
         /// </summary>
         internal void ApplyGrowShrink()
         {
-            C1FlexReport report = this.ParentReport;
-
             bool growShrinkHeight = false;
             bool growShrinkWidth = false;
 
             foreach (FieldBase field in this.fieldsAutoSize)
             {
-                // With this option, hidden fields take no part in layout and keep their old
-                // calculated bounds; without it they are laid out as zero-size boxes.
-                if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !field.Visible)
+                if (this.IsLeftOutOfGrowShrink(field))
                     continue;
 
                 // Starts from the designed position; the passes below may move it.
@@ -215,7 +211,7 @@
                 {
                     var field = this.fieldsAutoSize[i];
 
-                    if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !field.Visible)
+                    if (this.IsLeftOutOfGrowShrink(field))
                         continue;
 
                     // trivial grow/shrink
@@ -227,24 +223,22 @@
                     for (int j = 0; j < i; ++j)
                     {
                         var prevField = this.fieldsAutoSize[j];
-                        if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !prevField.Visible)
+                        if (this.IsLeftOutOfGrowShrink(prevField))
                             continue;
 
-                        if (!DoubleExtensions.IsGreaterThan(prevField.Right, field.Left))
+                        // A field that ends past the designed Left of this one never moves it.
+                        if (DoubleExtensions.IsGreaterThan(prevField.Right, field.Left))
+                            continue;
+
+                        // Fields move sideways here, so the vertical ranges are compared.
+                        if (!this.CanPush(prevField.Top, prevField.Bottom, field.Top, field.Bottom))
+                            continue;
+
+                        // push left as much as possible
+                        if (DoubleExtensions.IsGreaterOrEqual(prevField.calculatedBounds.Right, leftOfs))
                         {
-                            // In BestFit mode every earlier field counts; otherwise only fields
-                            // whose vertical ranges overlap can push this one sideways.
-                            if (this.ParentReport.GrowShrinkMode == GrowShrinkModeEnum.BestFit || 
-                                (!DoubleExtensions.IsLessOrEqual(prevField.Bottom, field.Top) && !DoubleExtensions.IsGreaterOrEqual(prevField.Top, field.Bottom)))
-                            {
-                                // if block/inline layout check the overlapping
-                                // if the fields are not overlapped, push left as much as possible 
-                                if (DoubleExtensions.IsGreaterOrEqual(prevField.calculatedBounds.Right, leftOfs))
-                                {
-                                    field.calculatedBounds.X = prevField.calculatedBounds.Right + field.Left - prevField.Right;
-                                    leftOfs = prevField.calculatedBounds.Right;
-                                }
-                            }
+                            field.calculatedBounds.X = prevField.calculatedBounds.Right + field.Left - prevField.Right;
+                            leftOfs = prevField.calculatedBounds.Right;
                         }
                     }
                 } // for
@@ -264,7 +258,7 @@
                 for (int i = 0; i < this.fieldsAutoSize.Count; ++i)
                 {
                     var field = this.fieldsAutoSize[i];
-                    if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !field.Visible)
+                    if (this.IsLeftOutOfGrowShrink(field))
                         continue;
 
                     // trivial grow/shrink
@@ -272,24 +266,22 @@
                     for (int j = 0; j < i; ++j)
                     {
                         var prevField = this.fieldsAutoSize[j];
-                        if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !prevField.Visible)
+                        if (this.IsLeftOutOfGrowShrink(prevField))
                             continue;
 
-                        if (!DoubleExtensions.IsGreaterThan(prevField.Bottom, field.Top))
+                        // A field that ends below the designed Top of this one never moves it.
+                        if (DoubleExtensions.IsGreaterThan(prevField.Bottom, field.Top))
+                            continue;
+
+                        // Fields move down the page here, so the horizontal ranges are compared.
+                        if (!this.CanPush(prevField.Left, prevField.Right, field.Left, field.Right))
+                            continue;
+
+                        // push up as much as possible
+                        if (DoubleExtensions.IsGreaterOrEqual(prevField.calculatedBounds.Bottom, upOfs))
                         {
-                            // In BestFit mode every field above counts; otherwise only fields
-                            // sharing some horizontal range can push this one down.
-                            if (this.ParentReport.GrowShrinkMode == GrowShrinkModeEnum.BestFit ||
-                                (!DoubleExtensions.IsLessOrEqual(prevField.Right, field.Left) && !DoubleExtensions.IsGreaterOrEqual(prevField.Left, field.Right)))
-                            {
-                                // if block/inline layout check the overlapping
-                                // if the fields are not overlapped, push up as much as possible 
-                                if (DoubleExtensions.IsGreaterOrEqual(prevField.calculatedBounds.Bottom, upOfs))
-                                {
-                                    field.calculatedBounds.Y = prevField.calculatedBounds.Bottom + field.Top - prevField.Bottom;
-                                    upOfs = prevField.calculatedBounds.Bottom;
-                                }
-                            }
+                            field.calculatedBounds.Y = prevField.calculatedBounds.Bottom + field.Top - prevField.Bottom;
+                            upOfs = prevField.calculatedBounds.Bottom;
                         }
                     }
 
@@ -369,6 +361,37 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field is left out of the grow/shrink layout. With
+        /// IgnoreInvisibleFieldsInGrowShrinkSections set, hidden fields take no part in layout and
+        /// keep their old calculated bounds; without it they are laid out as zero-size boxes.
+        /// </summary>
+        /// <param name="field">The field to test.</param>
+        /// <returns>Returns true if the layout must skip the field.</returns>
+        private bool IsLeftOutOfGrowShrink(FieldBase field)
+        {
+            return this.ParentReport.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !field.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier field can push a later one along the axis being laid out. In
+        /// BestFit mode it always can; otherwise the two designed ranges on the other axis, passed
+        /// here, must overlap. Ranges that only touch do not overlap.
+        /// </summary>
+        /// <param name="prevStart">Start of the earlier field on the other axis.</param>
+        /// <param name="prevEnd">End of the earlier field on the other axis.</param>
+        /// <param name="start">Start of the later field on the other axis.</param>
+        /// <param name="end">End of the later field on the other axis.</param>
+        /// <returns>Returns true if the earlier field can push the later one.</returns>
+        private bool CanPush(double prevStart, double prevEnd, double start, double end)
+        {
+            if (this.ParentReport.GrowShrinkMode == GrowShrinkModeEnum.BestFit)
+                return true;
+
+            return !DoubleExtensions.IsLessOrEqual(prevEnd, start) &&
+                   !DoubleExtensions.IsGreaterOrEqual(prevStart, end);
         }
 
         /// <summary>
